The name check on vacation pay lines reports an error whenever the line's name is not character for character the registered employee name. A name in other letter case, with an extra space, or written surname first with a comma is flagged just like a wrong person, so real mismatches drown. Such spelling variants should count as equal. When the only difference is a middle name left out on one side, the check should give a warning that shows the registered name, under the existing "Ansattnavn mismatch" description. Every other difference must remain an error.

The name rule takes the line's name, turns null into empty, and calls Equals on it with the name found through getEmployee and BusinessRelationInfo, also with null turned into empty. That is an ordinal comparison, so the two strings must agree in every character. If they do, the rule returns Ok under "Ansattnavn mismatch"; otherwise it returns Error under the same description, with the registered name in the text. There is nothing in between.

That is too strict for the question the rule is asking. It wants to know whether the line belongs to the person the employee ID points at, and names on payroll lines are typed or imported in several forms. "OLA NORDMANN", "Ola  Nordmann" with two spaces and "Nordmann, Ola" all name the same person as "Ola Nordmann", yet each gets the same error as a name belonging to somebody else. Whoever reads the results has to compare the two names by eye each time, and a real mix-up is easy to overlook.

I want three outcomes instead of two. If the names contain the same words in the same order, ignoring letter case and spacing and after a surname-first form is turned around, they are the same. If the first and last words agree and one side merely lacks something in the middle, the person is probably right but someone should look, which is what a warning is for. Anything else stays an error. A small private enum expresses this more clearly than two booleans, and the rule can read it directly.

Simply making the Equals call case-insensitive and trimming both sides would be less code, but it would still reject the comma form and doubled inner spaces, and it leaves no room for the middle name case. At the other end, an edit distance would forgive too much: two short surnames can be one letter apart and belong to two employees. Comparing whole words keeps the tolerance to notation and never guesses about spelling. I also don't want to compare words as an unordered set, because then "Berg Ola" would pass as "Ola Berg" without a comma to justify the reversal.

Take a registered name of "Ola Johan Nordmann". A line with "nordmann, ola johan" gives Error today; under the new comparison it becomes the words ola, johan, nordmann, which match regardless of case, so the result is Ok. A line with "Ola Nordmann" also gives Error today. The new comparison finds equal first and last words and both of the shorter name's words in order within the longer one, so it returns a warning whose text ends in "Ola Johan Nordmann.". A line with "Ola Per Nordmann" has three words on each side with different middles; not all of them are found, so it remains an error.

The empty cases need care. Two empty names produce two empty word lists, which are equal, so that stays Ok. If no employee matches the ID, the registered name is empty, and a filled-in name falls under the requirement of at least two words on the shorter side, so it is still an error. A single-word name against a full one also stays an error for that reason. One small shift follows from working with words: a name of only blanks now equals an empty registered name, where it was an error before. That fits the rule's treatment of null as empty.

Only a single comma is read as surname first. With two or more I can't tell what the parts mean, so the text is split on whitespace as it stands. Any two strings that are identical today produce identical word lists, so nothing that is Ok now can become worse. Letters such as å and aa stay different, since ordinal case-insensitive comparison only folds case, and I think that is right for a payroll check.

The warning has to carry the same description as the other two outcomes, because the header comment says the filters match on description. VacationPayMapper stores whatever Validate returns in each line's Validations, so it needs no change to receive the new result. Whether the export treats a warning as non-blocking is probably so but still has to be checked, since that decides if a line with a missing middle name can now go through. The header should also say how the name rule judges names.

Tests should pin each outcome of this rule by description and severity: case, double spaces and the comma form giving Ok; a middle name missing on the line, and separately in the register, giving a warning; and errors for a different surname, a different middle name, a lone first name, reversed words without a comma, and an unknown employee with a name filled in. Both sides empty should still give Ok.

@@ -2,8 +2,9 @@
  * Checks vacation pay lines against a fixed set of rules and returns one result per rule. Five
  * rules test fields on the line itself. The constructor adds two more that look up data in the
  * shared CommonEntities: one compares the name with the employee's name, and one checks whether
- * the line was already transferred. Each rule returns Ok or Error/Warning under the same
- * description, which lets the filters match on description.
+ * the line was already transferred. The name rule compares the words of the names, not how they
+ * are written, and only warns when a middle name is left out. Each rule returns Ok or
+ * Error/Warning under the same description, which lets the filters match on description.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class VacationPayValidator
     {
+        private enum NameMatch { Different, MiddleNameMissing, Same }
+
         private readonly CommonEntities _commonEntities;
 
         /// <summary>
@@ -37,7 +40,13 @@
             {
                 // Null names on either side count as empty. The employee is the first one whose ID
                 // matches; if none matches, the name is compared against empty.
-                if ((vpl.Name ?? string.Empty).Equals(getEmployee(vpl.EmployeeID)?.BusinessRelationInfo?.Name ?? string.Empty))
+                var registeredName = getEmployee(vpl.EmployeeID)?.BusinessRelationInfo?.Name ?? string.Empty;
+                var match = compareNames(vpl.Name ?? string.Empty, registeredName);
+
+                if (match == NameMatch.MiddleNameMissing)
+                    return ValidationResult.Warning("Ansattnavn mismatch", "Ansattnavn avviker bare i mellomnavn: " + registeredName + ".");
+
+                if (match == NameMatch.Same)
                     return ValidationResult.Ok("Ansattnavn mismatch", "Ansattnavn i Alridor lønn er likt.");
 
                 return ValidationResult.Error("Ansattnavn mismatch", "Ansattnavn i Alridor lønn er forskjellig: " + (getEmployee(vpl.EmployeeID)?.BusinessRelationInfo?.Name ?? string.Empty) + ".");
@@ -66,9 +75,44 @@
             return results;
         }
 
+        /// <summary>
+        /// Letter case, spacing and the "Etternavn, Fornavn" form do not count as differences.
+        /// </summary>
+        private static NameMatch compareNames(string name, string registeredName)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var words = getNameWords(name);
+            var registeredWords = getNameWords(registeredName);
+
+            if (words.SequenceEqual(registeredWords, comparer))
+                return NameMatch.Same;
+
+            var shorter = words.Count < registeredWords.Count ? words : registeredWords;
+            var longer = words.Count < registeredWords.Count ? registeredWords : words;
+
+            // Only a middle name may be left out, so the first and last words must agree.
+            if (shorter.Count < 2 || !comparer.Equals(shorter.First(), longer.First()) || !comparer.Equals(shorter.Last(), longer.Last()))
+                return NameMatch.Different;
+
+            // Every word of the shorter name must occur in the longer one, in the same order.
+            var found = 0;
+            longer.ForEach(x => { if (found < shorter.Count && comparer.Equals(x, shorter[found])) found++; });
+
+            return found == shorter.Count ? NameMatch.MiddleNameMissing : NameMatch.Different;
+        }
+
         private Payroll.Employee getEmployee(int id)
         {
             return _commonEntities.GetEntityList<Payroll.Employee>().FirstOrDefault(e => e.ID == id);
         }
+
+        private static List<string> getNameWords(string name)
+        {
+            // A single comma means surname first; with more commas the order is left as it stands.
+            var parts = name.Split(',');
+            var ordered = parts.Length == 2 ? parts[1] + " " + parts[0] : name;
+
+            return ordered.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
